The wrappers for saving, finding and loading sales receipts that use the ZIP packer each spell out the same steps by hand: an optional DataSet goes out as null when absent, and a null reply comes back as null. The rule is copied across six methods in slightly different form, so one copy can drift or a new wrapper can forget half of it. Please state that rule once and have all six follow it, and make the file's opening notes say which methods use which packer. Signatures, results and what is sent to the service must stay as they are.

The job of this class is narrow: turn a DataSet into bytes, call the service, and turn bytes back into a DataSet. Most of what can go wrong on the client side therefore sits in the few lines around each service call, and those are the lines that are written out again and again. Save, Save2, Find and GetSaleList all declare a null byte array, test the incoming set, and call ZIP.CompressDS only when the set exists. Find, SelectByID, SelectGoodsLabelDataByID and GetSaleList all test the reply for null and call ZIP.DecompressDS otherwise.

Nothing is broken by this today. As I read them, every copy follows the same rule. The weakness is that the rule exists only as a habit. The copies already differ in spacing and in their comments, with Find explaining the optional condition at length, GetSaleList referring back to Find, and SelectByID describing only the reply. Someone adding another receipt wrapper has to pick a method to copy and hope it shows both halves of the rule.

The second source of confusion is that two packers are in play. The opening comment says that some methods pack with ZIP and others with ZipService, but it does not say which. That matters, because the service method on the other end probably unpacks with the matching class, and a wrapper copied from the wrong neighbour would compile without complaint and only fail when bytes reach the other side. A reader should be able to learn the split from the top of the file.

So I want two private helpers, PackZip and UnpackZip, that hold the ZIP half of the rule. PackZip returns null for a null set and otherwise what ZIP.CompressDS returns. UnpackZip returns null for a null reply and otherwise what ZIP.DecompressDS returns. The names carry the packer on purpose: a call to PackZip sitting beside a ZipService call looks wrong at once, which a neutral name such as Pack would hide.

I considered going further and giving the ZipService methods the same treatment. I decide against it because they do not share one rule. Of that group only GetCheckSaleTypeStatus tests for a null reply, and the others hand the reply straight on. Pushing them all through a null-tolerant helper would change what happens on a null reply, and a helper for the one method that does test would save nothing. The new opening comment records that difference instead, so it reads as a known fact and not an oversight.

Another route is to settle on one packer everywhere, which would remove the split altogether. That is not a client-side decision. The bytes are what the service receives and sends, so swapping the packer would need the matching service methods to change at the same moment. Each wrapper keeps the packer it has now.

I also leave Save and Save2 as two separate methods. They differ only in calling CheckSave or CheckSave2, and it is tempting to fold them into one body with a switch. With the packing reduced to a single line, though, each is just a pack and a call, and a flag choosing the endpoint would be harder to follow than the two short methods. Callers elsewhere probably depend on both names as well.

One detail I want to preserve is the order of work. At present a set is compressed before Service.GetService() is called. If I wrote PackZip(dsData) directly as an argument of the service call, C# would evaluate Service.GetService() first and the packing second, so a set that fails to compress would fail after the service object has been obtained and not before. The difference is small, but I have no reason to introduce it, so the four methods that send a set keep a local bData filled on its own line ahead of the call.

On the reply side there is no such concern. The service call has to finish before UnpackZip can receive its result, exactly as it has to finish now before bRes can be tested. Nesting the call inside UnpackZip therefore keeps the sequence and lets SelectByID and SelectGoodsLabelDataByID shrink to one statement each.

Take GetSaleList(null) as an example. Under the present lines bData starts as null, the test on dsFindCondition fails, and CheckGetSaleList receives null. If the reply is null too, the method returns null. Under the new lines PackZip(null) returns null, CheckGetSaleList again receives null, and UnpackZip(null) returns null. If the service answers with bytes instead, both forms give the DataSet that ZIP.DecompressDS builds from them.

Now take Save with a filled DataSet, isModify true and checkId "A100". Today ZIP.CompressDS packs the set and CheckSave receives those bytes, true, "A100", the user and the VIP flag, in that order. With PackZip the same call to ZIP.CompressDS produces the bytes and the line calling CheckSave is untouched, so the arguments are the same and its string still goes back unaltered. With a null set, both forms send null in the first position.

The cases between null and ordinary data stay with the ZIP class. A DataSet with no tables is not null, so it is still compressed, and a reply that is an empty array is not null either, so it still goes to ZIP.DecompressDS. I deliberately do not treat a zero-length reply as null, because that would give callers a different result from the one they get now, and whatever ZIP does with such input should remain its own affair.

The comments need care as well. Find's note that callers must test for null before reading any tables is still the most useful sentence there, so it stays next to the return. The remark about the optional condition has to be reworded, since it speaks of bData staying null after a skipped assignment, and there is no skipped assignment any more. SelectByID's comment now points at UnpackZip. The one in SelectGoodsLabelDataByID, about handling a null reply as SelectByID does, remains true as it stands.

For tests, the helpers are private, so the public methods are the place to check, with a stand-in behind the service object if the project allows one. What I would pin down is that Save, Save2, Find and GetSaleList send null for a null set and ZIP bytes for a real one, and that Find, SelectByID, SelectGoodsLabelDataByID and GetSaleList return null for a null reply. A round trip of a small table through Find would also catch a packer mixed up by mistake.

@@ -2,9 +2,14 @@
  * Client-side wrappers for sales receipt ("check") operations. Each static method compresses its
  * DataSet arguments into byte arrays, calls the matching method on the object returned by
  * Service.GetService(), and turns any byte-array reply back into a DataSet or DataTable. No state
- * is kept between calls, so the methods can be called in any order. Some methods pack with ZIP and
- * others with ZipService. Several of them return null when the service reply is null instead of
- * decompressing it.
+ * is kept between calls, so the methods can be called in any order.
+ *
+ * Two packers are in use, and a wrapper must keep to the one its service method expects:
+ *   ZIP         Save, Save2, Find, SelectByID, SelectGoodsLabelDataByID, GetSaleList
+ *   ZipService  FindByPageIndex, FindCount, GetExpressPrintBillByCheckID, GetCheckSaleTypeStatus
+ * The ZIP methods go through PackZip and UnpackZip, which carry null across in both directions.
+ * The ZipService methods call that class directly, and of those only GetCheckSaleTypeStatus tests
+ * for a null reply. The remaining methods exchange plain values and pack nothing.
  */
 using System;
 using System.Data;
@@ -23,6 +28,35 @@
 	///</summary>
 	public class Check
 	{
+        #region ZIP packing
+
+        /// <summary>
+        /// Packs a DataSet for the service methods that expect the ZIP format. A null set means
+        /// "nothing to send" and stays null, so the service can tell it from an empty set, which
+        /// is compressed like any other.
+        /// </summary>
+        private static Byte[] PackZip(DataSet dsData)
+        {
+            if (dsData == null)
+                return null;
+            return ZIP.CompressDS(dsData);
+        }
+
+        /// <summary>
+        /// Unpacks a reply from the service methods that answer in the ZIP format. A null reply is
+        /// handed on as null. Any other reply, even a zero-length one, goes to ZIP as it is.
+        /// </summary>
+        /// <remarks>
+        /// Not for replies packed with ZipService: those must be decompressed with that class.
+        /// </remarks>
+        private static DataSet UnpackZip(Byte[] bRes)
+        {
+            if (bRes == null)
+                return null;
+            return ZIP.DecompressDS(bRes);
+        }
+
+        #endregion
 
         /// <summary>
         /// A null dsData is sent as a null byte array rather than being compressed. The string from
@@ -30,9 +64,7 @@
         /// </summary>
         public static string Save(DataSet dsData, bool isModify, string checkId, string user, bool isVipSystem)
         {
-            Byte[] bData = null;
-            if (dsData != null)
-                bData = ZIP.CompressDS(dsData);
+            Byte[] bData = PackZip(dsData);
             return Service.GetService().CheckSave(bData, isModify, checkId, user, isVipSystem);
 
         }
@@ -43,9 +75,7 @@
         /// </summary>
         public static string Save2(DataSet dsData, bool isModify, string checkId, string user, bool isVipSystem)
         {
-            Byte[] bData = null;
-            if (dsData != null)
-                bData = ZIP.CompressDS(dsData);
+            Byte[] bData = PackZip(dsData);
             return Service.GetService().CheckSave2(bData, isModify, checkId, user, isVipSystem);
 
         }
@@ -55,17 +85,12 @@
         /// </summary>
         public static DataSet Find(DataSet dsFindCondition)
         {
-            Byte[] bData=null;
-            // The condition set is optional: when it is null, bData stays null and the service is
-            // queried with no condition.
-            if (dsFindCondition!=null)
-                bData=ZIP.CompressDS(dsFindCondition);
-            Byte[] bRes=Service.GetService().CheckFind(bData);
+            // The condition set is optional: PackZip turns a null set into a null byte array, and
+            // the service is then queried with no condition.
+            Byte[] bData = PackZip(dsFindCondition);
             // A null reply is returned as null, so callers must test for it before reading any
             // tables.
-            if (bRes==null)
-                return null;
-            return ZIP.DecompressDS(bRes);
+            return UnpackZip(Service.GetService().CheckFind(bData));
         }
         public static DataTable FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
@@ -88,11 +113,8 @@
         /// </summary>
         public static DataSet SelectByID(string id)
         {
-            Byte[] bRes = Service.GetService().CheckSelectByID(id);
-            // A null reply for the id is passed on as null rather than decompressed.
-            if (bRes==null)
-                return null;
-            return ZIP.DecompressDS(bRes);
+            // A null reply for the id comes back from UnpackZip as null.
+            return UnpackZip(Service.GetService().CheckSelectByID(id));
         }
 
         /// <summary>
@@ -125,10 +147,7 @@
         public static DataSet SelectGoodsLabelDataByID(string id) {
             // Handles a null reply the same way SelectByID does, but calls the label-data
             // endpoint, whose result layout the summary ties to size-tag printing.
-            Byte[] bRes = Service.GetService().CheckSelectGoodsLabelDataByID(id);
-            if (bRes == null)
-                return null;
-            return ZIP.DecompressDS(bRes);
+            return UnpackZip(Service.GetService().CheckSelectGoodsLabelDataByID(id));
         }
 
         /// <summary>
@@ -136,14 +155,9 @@
         /// </summary>
         public static DataSet GetSaleList(DataSet dsFindCondition)
         {
-            Byte[] bData = null;
             // The condition is optional, as in Find: a null set is sent as a null byte array.
-            if (dsFindCondition != null)
-                bData = ZIP.CompressDS(dsFindCondition);
-            Byte[] bRes = Service.GetService().CheckGetSaleList(bData);
-            if (bRes == null)
-                return null;
-            return ZIP.DecompressDS(bRes);
+            Byte[] bData = PackZip(dsFindCondition);
+            return UnpackZip(Service.GetService().CheckGetSaleList(bData));
         }
 
         /// <summary>
